The two log date boxes, CC and Installer, show only a bare timestamp. Anyone checking whether an installation log is fresh or long out of date has to work out the difference from the current time, and do it twice because the two sets stand side by side. Please show how long ago each log was written, in rough terms such as minutes, hours or days, after the date in the same box. The date itself must read as it does now, a missing date must still leave its box empty, and a date in the future must not get a misleading age.

Today LoadData writes model.logDateCC.ToString () into textEdit_DateLog_CC and does the same with logDateInstaller for the Installer box. Each assignment sits behind a comparison with DateTime.MinValue, which stands for no date and leads to an empty box. The result is a correct but bare timestamp. What a reader of an installation log mostly wants to know is whether it comes from the run that has just finished or from one long ago, and that takes mental arithmetic against the clock for each box.

I want the age to follow the date as plain text in the same box. A tooltip would leave the box untouched, but it would hide the answer until somebody hovers over it, which defeats a panel meant to be read at a glance. Replacing the timestamp with the age would lose the exact time, which is needed to match a log against other records. Putting the age last in brackets keeps the beginning of the text as it is, so if a box turns out to be too narrow, the age is cut off and not the date. The widths are set in the designer part and still have to be checked.

Both assignments need the same text, so one private method, FormatLogDate, builds it and each branch calls it. I leave the MinValue checks where they are: the missing-date case is already decided there, and the method is only reached with a real date. The unit is the largest whole one among days, hours and minutes, taken from the Days, Hours and Minutes parts of the TimeSpan. Anything under a minute becomes "just now". A small second method, FormatAge, handles singular and plural, so a count of one gives "1 day ago" and not "1 days ago". English wording fits the status texts OK and Warning, which the status method's summary already names.

Take a logDateCC of 10 March 2024 09:00:00, loaded on 13 March 2024 at 10:30:00. Under the invariant culture the box now shows "03/10/2024 09:00:00". With the new line it shows "03/10/2024 09:00:00 (3 days ago)", because the difference is three days and ninety minutes and Days is 3. If logDateInstaller is 09:45:00 on the day of loading, the difference is 45 minutes, Days and Hours are both zero, and the Installer box ends in "(45 minutes ago)" where today it ends with the time.

The first edge case is a date ahead of the local clock, which can easily happen if the log is stamped on another machine. The difference is then negative, and without a check all three parts would fail the greater-than-zero tests and a log dated tomorrow would be labelled "just now". So a negative age returns the date text alone, exactly what the box shows today. A clock that is only a second ahead also loses the age, which I accept as the honest outcome.

The second is the kind of the DateTime. Subtracting two values ignores Kind, so a UTC log date set against local time would be wrong by the zone offset. I pick DateTime.UtcNow when the log date is marked Utc and DateTime.Now otherwise. An unspecified date is therefore treated as local, which is probably what the model delivers, though that still has to be checked. Around a daylight saving change a local age can be off by an hour, tolerable for a rough figure.

The age is worked out when LoadData runs and does not tick on while the panel stays open. A timer would be out of proportion here, and the timestamp next to it stays exact, so I only say in the file's header comment that the age belongs to the moment of loading. The main settings control creates this control without arguments and holds it in a private field, so nothing changes for it. Any code that parsed the text of these boxes back into a date would break, but that is unlikely for a read-only display.

A test should pin the boundaries: 59 seconds gives "just now", 60 seconds gives "1 minute ago", 23 hours and 59 minutes gives "23 hours ago", and 24 hours gives "1 day ago". It should also confirm that a future date comes back without brackets, that a UTC date is measured against UTC, and that DateTime.MinValue still leaves both boxes empty. Since the method reads the clock itself, such tests need dates built relative to the current time, with a few seconds of slack at each boundary.

@@ -2,7 +2,8 @@
  * Shows two read-only sets of log details side by side: the model's CC fields and its Installer
  * fields, each with a date, status, user and log text. ModelAdded must run before LoadData,
  * because it stores the cast base model in the field that LoadData reads; before that the field is
- * null. LoadData refreshes the model first and then copies its values into the editors.
+ * null. LoadData refreshes the model first and then copies its values into the editors. Each date
+ * is followed by its age at the moment of that call; the age is not updated afterwards.
  */
 namespace telbeZo.Modules.Settings.Brivedor.InstallationLogs
 {
@@ -33,14 +34,14 @@
             // DateTime.MinValue stands for no date, so the box is cleared instead of showing the
             // minimum date.
             if (model.logDateCC != DateTime.MinValue) {
-                this.textEdit_DateLog_CC.Text = model.logDateCC.ToString ();
+                this.textEdit_DateLog_CC.Text = FormatLogDate (model.logDateCC);
             }
             else {
                 this.textEdit_DateLog_CC.Text = string.Empty;
             }
 
             if (model.logDateInstaller != DateTime.MinValue) {
-                this.textEdit_DateLog_Installer.Text = model.logDateInstaller.ToString ();
+                this.textEdit_DateLog_Installer.Text = FormatLogDate (model.logDateInstaller);
             }
             else {
                 this.textEdit_DateLog_Installer.Text = string.Empty;
@@ -52,6 +53,44 @@
             this.textEdit_UserLog_Installer.Text = model.logUserInstaller;
             this.memoEdit_Log_CC.Text = model.logCC;
             this.memoEdit_Log_Installer.Text = model.logInstaller;
+        }
+
+        /// <summary>
+        /// Returns the log date followed by its rough age in brackets, such as "(3 days ago)". A
+        /// date in the future is returned without an age.
+        /// </summary>
+        private string FormatLogDate(DateTime logDate)
+        {
+            string dateText = logDate.ToString ();
+            DateTime now = logDate.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            TimeSpan age = now - logDate;
+
+            // The log may come from a machine whose clock runs ahead of this one.
+            if (age < TimeSpan.Zero) {
+                return dateText;
+            }
+
+            string ageText;
+            if (age.Days > 0) {
+                ageText = FormatAge (age.Days, "day");
+            } else if (age.Hours > 0) {
+                ageText = FormatAge (age.Hours, "hour");
+            } else if (age.Minutes > 0) {
+                ageText = FormatAge (age.Minutes, "minute");
+            } else {
+                ageText = "just now";
+            }
+
+            return dateText + " (" + ageText + ")";
+        }
+
+        private string FormatAge(int count, string unit)
+        {
+            if (count == 1) {
+                return "1 " + unit + " ago";
+            }
+
+            return count.ToString () + " " + unit + "s ago";
         }
 
         /// <summary>
